Timed-event tuning lines with a bad level number are handled badly. A level of 0 can abort loading of the whole tuning text, and a skipped level silently puts quests, and so their rewards, under the wrong level. Any line whose level is below 1, or doesn't join or directly follow the event's levels read so far, should be left out and reported clearly, while the remaining lines still load.

The tuning loop turns each quest's one-based level into an index and compares it only with the number of levels the event already has. If the index is at or past that count, the quest is appended as a new level at the end; otherwise it goes into the list at that index. The first quest of an event skips even that check and always becomes the first level, whatever number it carries. Nothing verifies that the number fits, so a typing mistake in the tuning text either throws or is quietly accepted in the wrong position.

Two inputs show this. For one event with levels 1 and then 0, the second line gives index -1, which is not at or past a count of 1, so the list indexer throws ArgumentOutOfRangeException. The map is meant to be assigned only once the whole text is parsed, so one bad line costs every event its new quests. With levels 1, 3 and 3, the first 3 gives index 2 against a count of 1 and is appended as the second level. The next 3 gives index 2 against a count of 2 and is appended again, so two quests meant to share a level end up in separate ones, with no message.

I want one rule for every quest, including the first of an event: the index must lie between 0 and the current count, where equality means the next level starts. Anything else is logged as an error with the level, the event key, the accepted range and the line itself, and then skipped. In the first example the 0 is reported with an expected range of 1 to 2 and parsing continues. In the second, both 3s are reported with that same range, and the event keeps only its first level.

Logging a gap but still placing the quest would be gentler on an event that is already running, but it would leave quests under a level they weren't written for, and the reward goes with the level. Padding the gap with empty levels is worse, since code that reads the first quest of a level would probably fail there. Dropping the line makes the event shorter but keeps every remaining level correct, and the error points at the line to fix. Order matters as a result: a level 2 line placed before any level 1 line is now rejected, where today it lands in the first level. The method's summary has to state this rule too.

An event is stored only after one of its lines passes the check, so an event with no usable line is absent from the map rather than present with an empty list. Whether every lookup by event key copes with that still has to be checked. Tests should pin down that levels 1, 1, 2 group as two quests and one quest, that 1, 0, 2 yields two levels and one error, that 1, 3, 3 yields one level and two errors, and that a bad line in one event leaves another event's quests intact.

@@ -235,7 +235,8 @@
 
 	/// <summary>
 	/// Builds a fresh event map from the tuning text, one quest per non-empty line; lines starting
-	/// with "#" are skipped. Lines that fail to parse (null) are dropped.
+	/// with "#" are skipped. Lines that fail to parse (null) are dropped. Lines whose level is
+	/// below 1, or more than one past the event's levels read so far, are reported and dropped.
 	/// </summary>
 	private void OnTuningDataLoaded(TuningData data)
 	{
@@ -258,30 +259,24 @@
 			if(quest != null)
 			{
 				List<List<Quest>> questsPerEvent;
-				if(eventQuests.TryGetValue(quest._timedEventKey, out questsPerEvent))
-				{
-					//Check to make sure there are enough levels for this quest
-					//We have to offset it because timed event levels start at 1 but the index of the quest will be 0
-					int levelOffset = quest._level - 1;
-					if(levelOffset >= questsPerEvent.Count)
-					{
-						List<Quest> quests = new List<Quest>();
-						quests.Add(quest);
-						questsPerEvent.Add(quests);
-					}
-					else
-					{
-						questsPerEvent[levelOffset].Add(quest);
-					}
-				}
-				else
+				if(!eventQuests.TryGetValue(quest._timedEventKey, out questsPerEvent))
 				{
 					questsPerEvent = new List<List<Quest>>();
-					List<Quest> quests = new List<Quest>();
-					quests.Add(quest);
-					questsPerEvent.Add(quests);
-					eventQuests.Add(quest._timedEventKey, questsPerEvent);
-				}
+				}
+				//We have to offset it because timed event levels start at 1 but the index of the quest will be 0
+				int levelOffset = quest._level - 1;
+				//A quest can only join a level that was already read or start the one right after the last
+				if(levelOffset < 0 || levelOffset > questsPerEvent.Count)
+				{
+					ZENLANIX.Debug.LogError("TimedEventQuestsManager.OnTuningDataLoaded: Level " + quest._level + " for event " + quest._timedEventKey + " is not valid, expected 1 to " + (questsPerEvent.Count + 1) + ", skipping line: " + line);
+					continue;
+				}
+				if(levelOffset == questsPerEvent.Count)
+				{
+					questsPerEvent.Add(new List<Quest>());
+				}
+				questsPerEvent[levelOffset].Add(quest);
+				eventQuests[quest._timedEventKey] = questsPerEvent;
 			}
 		}
 		// Assigned only after the whole text is parsed, so readers never see a half-built map.
